The listener keeps the last orientation and battery reading forever. If the seat is switched off, runs out of battery or drops off the network, TrackerData just freezes at its final values. Nothing in the program can tell a seat that has stopped sending from one that is sitting perfectly still. The status bar keeps showing the old battery level, and the yaw controller keeps forwarding stale angles.

The listener should report whether valid orientation datagrams are still arriving and how long ago the last one came. The cut-off for "still arriving" should be adjustable.

Right now the receive thread decodes each datagram, and Parse copies the result into the public TrackerData field, but only when Y, P and R all parse. That is the only state the listener keeps. Nothing records when the field was last refreshed. As far as I can tell, every consumer treats whatever is in TrackerData as the current truth. The device manager feeds it into the attitude display, the status bar turns the battery voltage into a percentage, and the yaw controller copies it into its outgoing data. A seat that goes quiet therefore looks exactly like a seat frozen in its last pose, with its last battery level.

What is missing is a notion of liveness tied to the same rule Parse already uses for accepting data. The natural point to record it is the spot where TrackerData is assigned. That line only runs for a datagram that carries parsable Y, P and R. Stamping the time there means garbage, empty packets and battery-only packets do not count as signs of life. That matches the class comment, which says such datagrams are ignored.

One alternative is to clear TrackerData, or zero it, after a timeout. That would make a silent seat read as level with an empty battery. It would also change what existing callers get today. The status bar would suddenly show zero percent, and the attitude display would snap to zero. I prefer to leave TrackerData untouched and add read-only status beside it. Callers that care can consult it, and nothing that works today changes.

Another alternative is to use a receive timeout on the socket and flip a flag when Receive throws. That ties liveness to any datagram at all rather than to valid ones. It also pulls the timeout into the blocking loop, which currently only swallows SocketException for resets. A timestamp compared on demand is simpler and lock-free.

For the clock I use a Stopwatch started with the class rather than DateTime.Now. The stopwatch is monotonic, so a wall-clock adjustment cannot make the seat look connected or disconnected. The last-valid time is kept as Elapsed.Ticks in a long, which converts straight back to a TimeSpan. It is -1 until the first valid datagram arrives. The receive thread writes it and UI threads read it, so I go through Interlocked.Exchange and Interlocked.Read to keep the 64-bit access atomic even in a 32-bit process. That needs a new using for System.Diagnostics.

The public surface is two read-only properties and one adjustable setting. SinceLastData returns the age of the last valid datagram as a nullable TimeSpan. It is null when nothing valid has arrived, so "never heard from" stays distinct from "heard long ago". IsConnected is true when that age exists and is no more than ConnectionTimeout. ConnectionTimeout is a public static field defaulting to two seconds, in the same style as the public static TrackerData field. Start also resets the stamp to -1, so a fresh binding does not inherit liveness from an earlier one. TrackerData itself is deliberately not reset, so its values and behaviour stay exactly as they are. I also extend the class summary, because it describes which datagrams count and should now say what that means for connection status.

Two examples show the behaviour. Say "Y[012.500]P[-003.250]R[000.000]B[3.95]" arrives. Today TrackerData takes yaw 12.5, pitch -3.25, roll 0 and battery 3.95, and that is all that happens. With the new lines the same happens, and the stamp is set. One second later SinceLastData is about one second and IsConnected is true. Three seconds later, with no further traffic and the default timeout, IsConnected is false while TrackerData still holds those four values. Now say "B[3.80]" arrives alone. Today it changes nothing, because y, p and r stay false and td is discarded. With the new lines it still changes nothing, including the stamp, so it does not keep a seat that has stopped reporting attitude looking connected.

On edge cases: a datagram with a non-numeric field, such as "Y[abc]P[1]R[2]", fails TryParse for Y, so y stays false and nothing is stamped. Setting ConnectionTimeout to zero makes IsConnected true only at the instant of a datagram, which is odd but consistent. A negative value makes it always false. Before Start is ever called, SinceLastData is null and IsConnected is false. The comparison is less-or-equal, so an age exactly equal to the timeout still counts as connected.

A test should pin down several things. After Start, and before anything is sent, SinceLastData is null and IsConnected is false. After a valid datagram, IsConnected becomes true within the existing two-second polling pattern. A battery-only or malformed datagram leaves SinceLastData null. With ConnectionTimeout shortened to something like 50 milliseconds, IsConnected falls back to false after a short sleep while TrackerData keeps its values. The status bar and device manager will probably want to use IsConnected to show a disconnected state. That is a follow-up in those files, not part of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,9 @@
     /// numbers: "Y[yaw]P[pitch]R[roll]", optionally followed by "B[battery volts]", for example
     /// "Y[012.500]P[-003.250]R[000.000]B[3.95]". Other bracketed fields are skipped. A datagram
     /// without parsable Y, P and R is ignored; one without B keeps the last battery value.
+    /// Only datagrams with parsable Y, P and R count as signs of life: IsConnected stays true while
+    /// they keep arriving within ConnectionTimeout of each other, so callers can tell a seat that
+    /// stopped sending from one that holds still. TrackerData keeps its last values either way.
     /// </summary>
     public static class UDPListener
     {
@@ -38,10 +42,48 @@
         private static UdpClient udpClient;
 
         /// <summary>
+        /// How long after the last valid datagram the seat still counts as connected.
+        /// </summary>
+        public static TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(2);
+
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Stopwatch ticks (as TimeSpan ticks) of the last valid datagram, or -1 if none yet.
+        private static long lastValidTicks = -1;
+
+        /// <summary>
+        /// Time since the last datagram with parsable Y, P and R, or null if none has arrived
+        /// since Start.
+        /// </summary>
+        public static TimeSpan? SinceLastData
+        {
+            get
+            {
+                long last = Interlocked.Read(ref lastValidTicks);
+                if (last < 0) return null;
+                return TimeSpan.FromTicks(clock.Elapsed.Ticks - last);
+            }
+        }
+
+        /// <summary>
+        /// True while valid datagrams keep arriving no further apart than ConnectionTimeout.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get
+            {
+                TimeSpan? since = SinceLastData;
+                return since.HasValue && since.Value <= ConnectionTimeout;
+            }
+        }
+
+        /// <summary>
         /// Binds the port and receives on a background thread, so it never keeps the app alive.
         /// </summary>
         public static void Start(int port)
         {
+            // A fresh binding has not heard from the seat yet.
+            Interlocked.Exchange(ref lastValidTicks, -1);
             udpClient = new UdpClient(port);
             Thread thread = new Thread(Receive);
             thread.Name = "UDP listener";
@@ -81,7 +123,11 @@
                     case "B": td.battery = value; break;
                 }
             }
-            if (y && p && r) TrackerData = td;
+            if (y && p && r)
+            {
+                TrackerData = td;
+                Interlocked.Exchange(ref lastValidTicks, clock.Elapsed.Ticks);
+            }
         }
     }
 }
